The checks that decide whether a software controller's article is swapped for one with an IPC package are harder to read than they should be. The failsafe group test is written out twice, so the current article and its candidate replacement could drift apart. Whether a user selection exists is worked out by comparing a key/value pair against its default, and the IPC type check spells out true and false by hand. Please simplify these checks so each question is asked in one plain way. Which devices are skipped and which article is chosen must not change.

The rule answers a handful of yes/no questions before it changes an article: are the needed user selections there, is the module failsafe, is the referenced IPC acceptable, and does a catalog article fit. Each answer is correct today, but several are expressed indirectly or more than once. The cost falls on whoever has to change one of these conditions next, because they must first work out which parts of the code mean the same thing.

The failsafe question is the clearest duplication. The module's membership is computed by taking ProductService.GetGroups for its Mlfb and looking for a group whose Item2 equals Failsafe. The same expression appears again inside the catalog search, applied to each candidate article, and the two results are compared. That comparison only makes sense if both sides use the same definition. If someone adjusted one copy and not the other, a failsafe module could be matched with a standard article without anything failing loudly. I want one private method taking an Mlfb, used on both sides, with the explanation of what counts as failsafe kept next to it.

The selection lookup is roundabout in a different way. It fetches three pairs with FirstOrDefault, then passes each to IsEmpty, which compares it with the default pair. That needs a comment about struct defaults to be understood. For DeliveryType and Type, only presence matters, and the existing comment says so, so an Any on the key states the question directly. For ExistingIpc the value is what is needed later, and there the IsEmpty call is redundant: a default pair has a null Value, which string.IsNullOrEmpty already rejects. Keeping just that value also gives the later GetIdentifiable call a plain identifier instead of a pair to unwrap.

Two inputs show that the outcome holds. Suppose the selections contain DeliveryType and Type but no ExistingIpc. At present the lookup yields the default pair, IsEmpty returns true and the device is skipped; afterwards the value is null, IsNullOrEmpty returns true and the device is skipped as well. Now suppose ExistingIpc is "ipc-1", Type is present, and DeliveryType is present with an empty string. At present the DeliveryType pair has a non-null key, so it differs from the default and the device passes; afterwards a matching key is found and it passes too. Testing DeliveryType for a non-empty value would look tidier but would change this case, so I avoid it.

If a key occurs more than once, the first ExistingIpc entry still supplies the value, because that lookup keeps FirstOrDefault. The one difference in evaluation is that the DeliveryType and Type lookups no longer run when an earlier check has already failed. That matters only if GetUserSelections returns a deferred sequence with side effects, which is unlikely; it probably hands back an ordinary collection of pairs.

In the catalog search, the lambda shrinks to a single expression. WithIpcPackage is still read and tested for truthiness first, the failsafe comparison still comes second, and the first matching article still wins. I leave the module's failsafe value computed before the search rather than folding it into the lambda, since it does not depend on the candidate and would otherwise be looked up again for each one.

IsCompatibleIpc can simply return its condition. "BoxIpc227E" and "PanelIpc277E" still give true, and any other string, or null, still gives false. I considered a static set of accepted ids, but for two values that adds a field without making the rule clearer. The method is public, so its name and signature stay. The rules loader creates this rule with no arguments and the completion rule looks up its passed fact by type, and neither is touched by any of this.

Tests should pin the behaviour rather than the helpers. Useful cases are a missing and an empty ExistingIpc, a missing DeliveryType, a missing Type, and a DeliveryType that is present but empty. For the article choice, a failsafe module and a standard module should each face a catalog holding both kinds of IPC-package article, and each should end up with its own kind.

@@ -48,13 +48,17 @@
             WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device }, this));
         }
 
+        private bool HasSelection(IEnumerable<KeyValuePair<string, string>> selections, string optionName)
+        {
+            return selections.Any(item => item.Key == optionName);
+        }
+
         /// <summary>
-        /// FirstOrDefault over KeyValuePair returns default (null key, null value) when no key
-        /// matches, and comparing against default detects that absent case.
+        /// An article counts as failsafe when any of its groups has "Failsafe" as its second item.
         /// </summary>
-        private bool IsEmpty(KeyValuePair<string, string> value)
+        private bool HasFailsafeGroup(string mlfb)
         {
-            return value.Equals(default(KeyValuePair<string, string>));
+            return ProductService.GetGroups(mlfb).Any(x => x.Item2 == Failsafe);
         }
 
         public override void Then()
@@ -72,13 +76,15 @@
 
             var device = (Device)result[1];
             var allUserSelections = GetUserSelections(device);
-            var existingIpcOption = allUserSelections.FirstOrDefault(item => item.Key == ExistingIpcOptionName);
-            var deliveryTypeOption = allUserSelections.FirstOrDefault(item => item.Key == DeliveryTypeOptionName);
-            var typeOption = allUserSelections.FirstOrDefault(item => item.Key == TypeOptionName);
+            // The value is null when there is no ExistingIpc entry, so a missing entry and an
+            // empty one are both caught by the check below.
+            var existingIpcId = allUserSelections.FirstOrDefault(item => item.Key == ExistingIpcOptionName).Value;
 
             // Only the presence of DeliveryType and Type is required; their values are not read
             // further.
-            if (IsEmpty(existingIpcOption) || string.IsNullOrEmpty(existingIpcOption.Value) || IsEmpty(deliveryTypeOption) || IsEmpty(typeOption))
+            if (string.IsNullOrEmpty(existingIpcId) ||
+                !HasSelection(allUserSelections, DeliveryTypeOptionName) ||
+                !HasSelection(allUserSelections, TypeOptionName))
             {
                 continue;
             }
@@ -86,10 +92,8 @@
             // First() throws on an empty sequence. The device was admitted only after
             // GetArticlesAllWithOrderOnly found an article.
             Article firstSoftwareControllerModule = softwareControllerModules.First();
-            Device ipcDevice = SolutionGraph.GetIdentifiable<Device>(existingIpcOption.Value);
-            // The module counts as failsafe when any of its groups has "Failsafe" as its second
-            // item.
-            bool failsafe = ProductService.GetGroups(firstSoftwareControllerModule.Mlfb).Any(x => x.Item2 == Failsafe);
+            Device ipcDevice = SolutionGraph.GetIdentifiable<Device>(existingIpcId);
+            bool failsafe = HasFailsafeGroup(firstSoftwareControllerModule.Mlfb);
 
             if (ipcDevice == null || !IsCompatibleIpc(ipcDevice.DeviceTypeId))
             {
@@ -100,15 +104,12 @@
             var ipcArticle = ProductService
                             .GetArticlesForDeviceType("S7_1500_Software_Controller")
                             .FirstOrDefault(article =>
-                            {
-                                var withIpcPackageValue = ProductService.GetArticlePropertyValue(article, "WithIpcPackage");
                                 // Picks the first catalog article whose WithIpcPackage value is
                                 // truthy and whose failsafe membership equals the module's. For
                                 // example, a failsafe module only takes a failsafe IPC-package
                                 // article.
-                                return withIpcPackageValue.IsTruthy() && 
-                                       ProductService.GetGroups(article).Any(x => x.Item2 == Failsafe) == failsafe;
-                            });
+                                ProductService.GetArticlePropertyValue(article, "WithIpcPackage").IsTruthy() &&
+                                HasFailsafeGroup(article) == failsafe);
 
 
             if (!string.IsNullOrEmpty(ipcArticle)) 
@@ -124,11 +125,7 @@
         {
             // Exactly two device type ids are accepted; any other IPC type leaves the device
             // unchanged.
-            if (deviceType == "BoxIpc227E" || deviceType == "PanelIpc277E") 
-            {
-                return true;
-            }
-            return false;
+            return deviceType == "BoxIpc227E" || deviceType == "PanelIpc277E";
         }
 
         public override bool When()
